The trace entries of the EMI spectrum context menu offer only one peak search. It moves the selected marker onto the selected trace and finds the highest peak. Stepping on to the next peak, the next one to the left or right, or the minimum is possible only from the marker entries, and those act on whatever trace the marker already sits on. Please offer the same five searches for the selected trace, in the same order and with the same texts as for markers. The existing marker entries and the trace peak search must behave as they do today.

The marker part of the menu registers five searches: peak, next peak, next peak right, next peak left and minimum. Each one simply hands an action name to ExecuteMarkerAction. The trace part registers a single one, Peak Search, and its callback does more: it fetches the trace number array, picks the element of the selected marker, writes the selected trace into it, and only then runs PeakSearchAction.

That first write is what makes the trace entry useful, because it makes the search follow the trace the user picked. It exists only inside that one inline callback, though, so nothing else in the menu can benefit from it. A user who wants the second highest peak on the same trace has to leave the trace entries for the marker entries. Somebody who goes straight to the marker entries gets a search on the marker's old trace, with no hint that this has happened.

Take marker 2 selected and sitting on trace 1, with trace 3 selected. Today the trace entry Peak Search writes 3 into element 1 of the trace number array and runs PeakSearchAction. If the user wants the minimum of trace 3 instead, there is no trace entry for it, and the marker entry runs MinSearchAction while element 1 still holds 1, so the search is about trace 1. With the new entry, choosing the minimum from the trace entries writes 3 into element 1 first and then runs MinSearchAction.

Peak Search itself has to give exactly what it gives now. For the same marker 2 and trace 3, the new path still subtracts one from the selected marker number, still writes 3 unmodified into element 1, and still runs PeakSearchAction afterwards. The order matters: run the action first and the search lands on the old trace.

I want that two-step sequence in one method that takes the action name, ExecuteMarkerActionOnSelectedTrace, and five entries that call it. The alternative is to copy the inline callback four more times, which would repeat the index arithmetic and the cast in every copy. I make the method protected, in keeping with the members around it, so a derived result view that adds entries of its own can use the same sequence.

Another route would be to change the marker entries so that they always move the marker to the selected trace. I reject that because it changes what the marker entries mean: a marker parked on trace 1 should keep searching trace 1 when the user asks through the marker, whichever trace happens to be selected. Those entries therefore keep calling ExecuteMarkerAction directly, with no write to the trace number.

The method needs the selected trace, which is currently a local captured by the callback. I turn it into a private field, _selectedTraceParameter, assigned at the top of InitTraceContextMenuItems from the same "SelectedTrace" key. The two modifiers, for the trace type value and for the trace view value, read the same local, so they move to the field as well. Their arithmetic is untouched: with trace 3 selected both still set ActiveIndex to 2, and both still depend on the same parameter. Passing the parameter into every call would also work, but it would add an argument that never varies.

The five action names are about to be used in two menus each, and they are plain strings, so a typo in one of them would compile and probably only show up when somebody clicks the entry. I put them in private constants and let both sets of entries use them. The values are the strings already passed today: PeakSearchAction, NextPeakAction, NextPeakRightAction, NextPeakLeftAction and MinSearchAction. The last one does not match its menu text, Minimum Peak, which is one more reason to write it down in one place only.

The labels come from the same SoftpanelResources methods the marker entries use, so no new text is needed and the wording is identical in both places. Registration follows the marker order as well. RegisterTracePeakSearchItem has been called once so far. Its marker counterpart is called five times in a row, so the trace one probably accumulates entries too, but that has to be checked in the menu view model before relying on it. If it only kept the last one, the trace entries would end up with the minimum search alone.

The less obvious edge case is a next peak search when the marker has just changed trace. The marker's trace number is written first, so the search starts from the marker as it stands on the new trace, not from that trace's highest peak. I think that is the sensible meaning, since it matches what a user gets by moving the marker by hand and then stepping. When the marker is already on the selected trace, the write stores the value it already holds. Peak Search does that today, so I keep the write unconditional. It is still worth confirming that rewriting an equal trace number does not disturb the marker's position, because repeated stepping would suffer from that where a fresh peak search does not.

Both the scan result base and the IF monitor result view derive from this class and call its Initialize, so both pick up the extra entries without any work of their own. The signatures of InitMarkersContextMenuItems and InitTraceContextMenuItems stay as they are. The new field and constants are private, so they cannot clash with anything a derived view declares.

A test should select marker 2 on trace 1 and trace 3, invoke each trace entry in turn, and check that element 1 of the trace number array holds 3 at the moment the matching action runs, with the other elements left alone. A second check should invoke the marker entries in the same setup and see the trace number stay at 1. A third should count five trace search entries in marker order, which also settles the question about repeated registration. Last, changing the selected trace should still move the active index of the trace type and trace view values to one less than the trace number.

@@ -55,6 +55,22 @@
         protected IDoubleParameter _spanParameter;
 
         /// <summary>
+        /// Read in InitTraceContextMenuItems; holds the 1-based number of the trace that the trace
+        /// entries of the context menu act on.
+        /// </summary>
+        private IIntParameter _selectedTraceParameter = null;
+
+        /// <summary>
+        /// Names of the marker actions that the marker entries and the trace entries of the
+        /// context menu share.
+        /// </summary>
+        private const string PeakSearchActionKey = "PeakSearchAction";
+        private const string NextPeakActionKey = "NextPeakAction";
+        private const string NextPeakRightActionKey = "NextPeakRightAction";
+        private const string NextPeakLeftActionKey = "NextPeakLeftAction";
+        private const string MinSearchActionKey = "MinSearchAction";
+
+        /// <summary>
         /// Upper bound for both change handlers, which index Traces and the parameter arrays with
         /// it, so it must not exceed _numOfTraces or the lengths of those arrays.
         /// </summary>
@@ -149,6 +165,21 @@
         #endregion
 
         #region Protected methods
+        /// <summary>
+        /// Moves the selected marker onto the selected trace and then runs the given marker action,
+        /// so the action works on the trace the user picked and not on the marker's previous one.
+        /// </summary>
+        protected void ExecuteMarkerActionOnSelectedTrace(string actionKey)
+        {
+            // GetSelectedNumber is 1-based and the trace number array is 0-based, hence the minus
+            // one. The trace number has to be written before the action runs.
+            var markerTraceNumberArray = Data.SafeGet<IParameterArray>(MarkerAdapter.Keys.TraceNumber);
+            var curMarkerTraceNumberParameter = (IIntParameter)markerTraceNumberArray[MarkerAdapter.GetSelectedNumber() - 1];
+            curMarkerTraceNumberParameter.Value = _selectedTraceParameter.Value;
+
+            ExecuteMarkerAction(actionKey);
+        }
+
         protected void InitMarkersContextMenuItems()
         {
             this._markerModeParameterArray = this.Data.SafeGet<IParameterArray>(MarkerAdapter.Keys.Mode);
@@ -170,27 +201,24 @@
             ContextMenuViewModel.RegisterMarkerModeItem(() => EnumUtils.GetGuiName(MarkerType.Delta), markerModeParamValue, MarkerType.Delta);
             ContextMenuViewModel.RegisterMarkerModeItem(() => EnumUtils.GetGuiName(MarkerType.DeltaPair), markerModeParamValue, MarkerType.DeltaPair);
 
-            ContextMenuViewModel.RegisterMarkerPeakSearchItem(() => SoftpanelResources.Methods.PeakSearch(), () => { ExecuteMarkerAction("PeakSearchAction"); });
-            ContextMenuViewModel.RegisterMarkerPeakSearchItem(() => SoftpanelResources.Methods.NextPeak(), () => { ExecuteMarkerAction("NextPeakAction"); });
-            ContextMenuViewModel.RegisterMarkerPeakSearchItem(() => SoftpanelResources.Methods.NextPeakRight(), () => { ExecuteMarkerAction("NextPeakRightAction"); });
-            ContextMenuViewModel.RegisterMarkerPeakSearchItem(() => SoftpanelResources.Methods.NextPeakLeft(), () => { ExecuteMarkerAction("NextPeakLeftAction"); });
-            ContextMenuViewModel.RegisterMarkerPeakSearchItem(() => SoftpanelResources.Methods.MinimumPeak(), () => { ExecuteMarkerAction("MinSearchAction"); });
+            ContextMenuViewModel.RegisterMarkerPeakSearchItem(() => SoftpanelResources.Methods.PeakSearch(), () => { ExecuteMarkerAction(PeakSearchActionKey); });
+            ContextMenuViewModel.RegisterMarkerPeakSearchItem(() => SoftpanelResources.Methods.NextPeak(), () => { ExecuteMarkerAction(NextPeakActionKey); });
+            ContextMenuViewModel.RegisterMarkerPeakSearchItem(() => SoftpanelResources.Methods.NextPeakRight(), () => { ExecuteMarkerAction(NextPeakRightActionKey); });
+            ContextMenuViewModel.RegisterMarkerPeakSearchItem(() => SoftpanelResources.Methods.NextPeakLeft(), () => { ExecuteMarkerAction(NextPeakLeftActionKey); });
+            ContextMenuViewModel.RegisterMarkerPeakSearchItem(() => SoftpanelResources.Methods.MinimumPeak(), () => { ExecuteMarkerAction(MinSearchActionKey); });
         }
 
         protected void InitTraceContextMenuItems()
         {
-            var selectedTraceParameter = Data.SafeGet<IIntParameter>("SelectedTrace");
-
-            ContextMenuViewModel.RegisterTracePeakSearchItem(() => SoftpanelResources.Methods.PeakSearch(), () =>
-            {
-                // The selected marker's trace number is set to the selected trace before the peak
-                // search runs, so the search uses the trace the user picked and not the marker's
-                // previous one; GetSelectedNumber is 1-based, hence the minus one.
-                var curMarkerTraceNumberParameter = (IIntParameter)Data.SafeGet<IParameterArray>(MarkerAdapter.Keys.TraceNumber)[MarkerAdapter.GetSelectedNumber() - 1];
-                curMarkerTraceNumberParameter.Value = selectedTraceParameter.Value;
-
-                ExecuteMarkerAction("PeakSearchAction");
-            });
+            _selectedTraceParameter = Data.SafeGet<IIntParameter>("SelectedTrace");
+
+            // The same searches, in the same order, as the marker entries; these move the selected
+            // marker onto the selected trace first.
+            ContextMenuViewModel.RegisterTracePeakSearchItem(() => SoftpanelResources.Methods.PeakSearch(), () => { ExecuteMarkerActionOnSelectedTrace(PeakSearchActionKey); });
+            ContextMenuViewModel.RegisterTracePeakSearchItem(() => SoftpanelResources.Methods.NextPeak(), () => { ExecuteMarkerActionOnSelectedTrace(NextPeakActionKey); });
+            ContextMenuViewModel.RegisterTracePeakSearchItem(() => SoftpanelResources.Methods.NextPeakRight(), () => { ExecuteMarkerActionOnSelectedTrace(NextPeakRightActionKey); });
+            ContextMenuViewModel.RegisterTracePeakSearchItem(() => SoftpanelResources.Methods.NextPeakLeft(), () => { ExecuteMarkerActionOnSelectedTrace(NextPeakLeftActionKey); });
+            ContextMenuViewModel.RegisterTracePeakSearchItem(() => SoftpanelResources.Methods.MinimumPeak(), () => { ExecuteMarkerActionOnSelectedTrace(MinSearchActionKey); });
 
             var traceTypeParameterArray = Data.SafeGet<IEnumParameterArray>("Trace Type");
             var traceTypeParamValue = new EnumParamValue(traceTypeParameterArray, 0, typeof(TraceType))
@@ -199,8 +227,8 @@
                 {
                     // The selected trace number is 1-based; trace 1 edits element 0 of the trace
                     // type array.
-                    paramValue.ActiveIndex = selectedTraceParameter.Value - 1;
-                }, selectedTraceParameter)
+                    paramValue.ActiveIndex = _selectedTraceParameter.Value - 1;
+                }, _selectedTraceParameter)
             };
             AddValue(traceTypeParamValue);
 
@@ -216,8 +244,8 @@
             {
                 Modifier = new ValueModifier<TraceModeParamValue>((paramValue) =>
                 {
-                    paramValue.ActiveIndex = selectedTraceParameter.Value - 1;
-                }, selectedTraceParameter)
+                    paramValue.ActiveIndex = _selectedTraceParameter.Value - 1;
+                }, _selectedTraceParameter)
             };
             AddValue(traceViewParamValue);
             ContextMenuViewModel.RegisterTraceWritingItem(() => EnumUtils.GetGuiName(TraceViewBlank.Show), traceViewParamValue, TraceViewBlank.Show);
